The sync settings page gives conflicting answers about which values still need sending. If someone types a fraction finer than the device can store, the box can go regular after a send while the page still reports a difference, or stay bold while sending writes nothing. A box can also stay bold after a read has brought in exactly the value it holds.

Bold text, the reported difference and what gets sent should always agree. Entries should count as the nearest whole device unit, halves rounding up, and that rounded value should be sent instead of the cut-off one.

The page answers one question in three places: does this box hold something the device does not have yet? The ValueChanged handlers answer it with a bold font, ValuesAreDifferent answers it with a boolean, and Send answers it by deciding whether to write. Each place has its own comparison, and the comparisons are not equivalent, so the answers can drift apart.

The root of it is that the device takes whole units and the inputs do not. A NumericUpDown keeps the decimal that was typed; its DecimalPlaces setting rounds only the text it displays, not the Value it returns. The handlers and ValuesAreDifferent compare that unrounded Value with a stored integer, while Send casts it to uint or ushort on the way to the device, which cuts the fraction off. As soon as a fraction is present, the comparison and the write are talking about different numbers.

Take the fault timeout with 25 stored, meaning 2.5 s, and type 2.54. The handler compares 25 with 25.4 and turns the box bold, and ValuesAreDifferent returns true for the same reason. Send then computes (ushort)25.4, which is 25, finds it equal to the field and writes nothing. The box stays bold and the page stays different however often Send runs. With the new lines the entry counts as 25 everywhere: the font is regular, ValuesAreDifferent is false for this setting, and Send has nothing to do.

The delays fail the other way round. With 10 stored for state level one and 12.5 typed, Send sees 10 != 12.5, writes 12, stores 12 in the field and makes the font regular. ValuesAreDifferent then compares 12 with 12.5 and still says true, and the next Send writes 12 again. With the new lines the entry is 13: the box goes bold, Send writes 13 and stores 13, the font goes regular, and ValuesAreDifferent agrees that nothing is left.

There is a second way for the font to go stale, and it needs no fraction. Say 25 is stored and the user types 3.0, so the box is bold. Then Read fetches 30, because the device has been changed by other means. The field becomes 30 and Value is assigned 3.0, which it already holds, so NumericUpDown raises no ValueChanged and nothing clears the bold. ValuesAreDifferent meanwhile compares 30 with 30 and says false. The other three inputs probably behave the same way, since their handlers are the usual place where the font is updated.

The cure I want is one definition of what an input stands for in raw units, used by all three answers. So I give each input a small private method that returns its entered value as a whole raw number, with the timeout multiplied by ten first, and I compare only those with the stored fields. That is better than patching Send or ValuesAreDifferent alone, because either patch would leave two rules in place that merely happen to match today.

Rounding or truncation is a real choice here. Keeping truncation would preserve what Send writes now, but it would mean that 2.55 against a stored 25 counts as unchanged, while a box with one decimal place displays it as 2.6. The user would see a figure that is not on the device, with no bold to warn them. Rounding halves away from zero matches how the control formats its text, so provided the designer gives the timeout one decimal and the delays none, which is probably so but has to be checked, the number on screen is the number sent.

This does change what reaches the device for some entries: 12.5 is now sent as 13 where it was sent as 12, and 2.55 s goes out as 26 where it was 25. Whole entries, and timeouts in exact tenths, are unaffected, because rounding returns them as they are. Another visible effect is that 10.4 against a stored 10 no longer triggers a redundant write of 10.

I also consider snapping the input itself to the rounded figure when it changes. I decide against it, because assigning Value inside a ValueChanged handler raises the event again, so ValuesUpdated would fire twice for one entry and the handlers would become re-entrant. Rounding at the point of comparison leaves the event traffic alone: each handler still ends with its single OnValuesUpdated call.

The font code becomes a shared helper that takes the input, the entered value and the known value. It assigns a new Font only when the style has to change, whereas today every ValueChanged builds one even when the box is already in the right style. Send uses the same helper after a successful write, so even there the font follows from the comparison and is not simply declared regular. If a write fails, the field and the font are left alone, as they are now.

For Read, I refresh the four fonts explicitly once the values are in. I place that after ReadFlag drops to false, since marking assigns no input value and the flag is meant for the stretch in which the inputs are being filled. It comes before OnValuesUpdated, so anyone reacting to that event sees fonts that already match. It also covers a getter that fails, because the mark is then worked out from whatever the field and the box hold.

The conversions in Send need a look because the cast to uint now happens before the comparison. A value that does not fit a uint always differs from the stored uint, so it reaches the cast today as well, and it fails in the same manner. For the timeout the ushort cast already precedes the comparison. Rounding can push 65535.5 up to 65536, which no longer fits, but that takes an entry of 6553.55 s, and a sensible maximum on the input, which I still have to confirm, rules it out.

Compatibility matters, because many device classes construct this control by passing themselves, one of them through a cast to ISyncDelayDualPulsing. None of that changes. The public methods, the protected handlers and the protected current fields keep their names and signatures, so a derived control that overrides them still compiles, and the new helpers are private. The factor of ten gets a name, because Read divides by it and the timeout conversion multiplies by it, and those two must never part ways.

A test can use a fake device that records writes. It should pin that 2.54 over a stored 25 is regular, not different and sends nothing; that 12.5 over a stored 10 is bold, sends 13 exactly once and is then regular and not different; and that reading 30 while the box already holds 3.0 clears the bold. A refused write should leave the box bold and ValuesAreDifferent true. I would also check 2.55 over 25, since the midpoint is where Math.Round would go to the even neighbour if the rounding mode were left out: 25.5 becomes 26 either way, but 12.5 would become 12.

@@ -3,9 +3,9 @@
  * zero, the sync input delay and the sync input fault timeout. The device constructor subscribes
  * to the arc-mode event and runs its handler once. In ArcMax or PulseArcLimit the handler enables
  * the inputs and calls Read; otherwise it disables them. Read copies device values into the
- * current* fields and then into the inputs. Each input's ValueChanged handler bolds the input
- * while it differs from its field. Send writes the values that differ and commits them to the
- * fields.
+ * current* fields and then into the inputs. Each input counts as the nearest whole raw unit, and
+ * is bold while that differs from its field. ValuesAreDifferent and Send use the same rounded
+ * values; Send writes the ones that differ and commits them to the fields.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,11 @@
         protected ushort currentFaultTimeout;
         protected uint currentSyncInputDelay;
 
+        /// <summary>
+        /// Raw fault timeout units in one displayed second.
+        /// </summary>
+        private const int FaultTimeoutUnitsPerSecond = 10;
+
         #endregion Fields
 
         #region Events
@@ -135,10 +140,17 @@
             if (device.GetPulseSyncInputFaultTimeout(ref currentFaultTimeout) == (uint)VFPStatus.SUCCESS)
             {
                 // Decimal division keeps the tenth: a raw 25 becomes 2.5.
-                PulseSyncInputFaultTimeoutNumUpDown.Value = (decimal)currentFaultTimeout / 10;
+                PulseSyncInputFaultTimeoutNumUpDown.Value = (decimal)currentFaultTimeout / FaultTimeoutUnitsPerSecond;
             }
 
             ReadFlag = false;
+
+            // An input that already held the value just read raises no ValueChanged, so the fonts
+            // are brought up to date here as well.
+            MarkInput(State1SyncDelayNumUpDown, EnteredState1SyncDelay(), currentState1SyncDelay);
+            MarkInput(State0SyncDelayNumUpDown, EnteredState0SyncDelay(), currentState0SyncDelay);
+            MarkInput(SyncInputDelayNumUpDown, EnteredSyncInputDelay(), currentSyncInputDelay);
+            MarkInput(PulseSyncInputFaultTimeoutNumUpDown, EnteredFaultTimeout(), currentFaultTimeout);
 
             // Raised once after all four reads, whether or not they succeeded.
             OnValuesUpdated();
@@ -148,44 +160,47 @@
         {
             // Each setting is compared, written and committed on its own. A failed write leaves
             // that input's field and font unchanged, and the later settings are still sent.
-            if (currentState1SyncDelay != State1SyncDelayNumUpDown.Value)
-            {
-                if (device.SetPulseSyncDelay((int)EStateLevel.StateLevelOne, (uint)State1SyncDelayNumUpDown.Value) == (uint)VFPStatus.SUCCESS)
+            uint state1SyncDelay = (uint)EnteredState1SyncDelay();
+            if (currentState1SyncDelay != state1SyncDelay)
+            {
+                if (device.SetPulseSyncDelay((int)EStateLevel.StateLevelOne, state1SyncDelay) == (uint)VFPStatus.SUCCESS)
                 {
                     // Committing the field after a successful write makes this setting count as
                     // unchanged until the input is edited again.
-                    currentState1SyncDelay = (uint)State1SyncDelayNumUpDown.Value;
-                    State1SyncDelayNumUpDown.Font = new Font(State1SyncDelayNumUpDown.Font, FontStyle.Regular);
-                }
-            }
-
-            if (currentState0SyncDelay != State0SyncDelayNumUpDown.Value)
-            {
-                if (device.SetPulseSyncDelay((int)EStateLevel.StateLevelZero, (uint)State0SyncDelayNumUpDown.Value) == (uint)VFPStatus.SUCCESS)
-                {
-                    currentState0SyncDelay = (uint)State0SyncDelayNumUpDown.Value;
-                    State0SyncDelayNumUpDown.Font = new Font(State0SyncDelayNumUpDown.Font, FontStyle.Regular);
-                }
-            }
-
-            if (currentSyncInputDelay != SyncInputDelayNumUpDown.Value)
-            {
-                if (device.SetPulseSyncInputDelay((uint)SyncInputDelayNumUpDown.Value) == (uint)VFPStatus.SUCCESS)
-                {
-                    currentSyncInputDelay = (uint)SyncInputDelayNumUpDown.Value;
-                    SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, FontStyle.Regular);
-                }
-            }
-
-            // Converts the input back to raw tenths, so 2.5 s becomes 25. The explicit
-            // decimal-to-ushort conversion throws OverflowException for values above 65535.
-            ushort unscaledFaultTimeout = (ushort)(PulseSyncInputFaultTimeoutNumUpDown.Value * 10);
+                    currentState1SyncDelay = state1SyncDelay;
+                    MarkInput(State1SyncDelayNumUpDown, state1SyncDelay, currentState1SyncDelay);
+                }
+            }
+
+            uint state0SyncDelay = (uint)EnteredState0SyncDelay();
+            if (currentState0SyncDelay != state0SyncDelay)
+            {
+                if (device.SetPulseSyncDelay((int)EStateLevel.StateLevelZero, state0SyncDelay) == (uint)VFPStatus.SUCCESS)
+                {
+                    currentState0SyncDelay = state0SyncDelay;
+                    MarkInput(State0SyncDelayNumUpDown, state0SyncDelay, currentState0SyncDelay);
+                }
+            }
+
+            uint syncInputDelay = (uint)EnteredSyncInputDelay();
+            if (currentSyncInputDelay != syncInputDelay)
+            {
+                if (device.SetPulseSyncInputDelay(syncInputDelay) == (uint)VFPStatus.SUCCESS)
+                {
+                    currentSyncInputDelay = syncInputDelay;
+                    MarkInput(SyncInputDelayNumUpDown, syncInputDelay, currentSyncInputDelay);
+                }
+            }
+
+            // The input in raw tenths, so 2.5 s becomes 25. The explicit decimal-to-ushort
+            // conversion throws OverflowException for values above 65535.
+            ushort unscaledFaultTimeout = (ushort)EnteredFaultTimeout();
             if (currentFaultTimeout != unscaledFaultTimeout)
             {
                 if (device.SetPulseSyncInputFaultTimeout(unscaledFaultTimeout) == (uint)VFPStatus.SUCCESS)
                 {
                     currentFaultTimeout = unscaledFaultTimeout;
-                    PulseSyncInputFaultTimeoutNumUpDown.Font = new Font(PulseSyncInputFaultTimeoutNumUpDown.Font, FontStyle.Regular);
+                    MarkInput(PulseSyncInputFaultTimeoutNumUpDown, unscaledFaultTimeout, currentFaultTimeout);
                 }
             }
         }
@@ -196,34 +211,62 @@
         /// </summary>
         public virtual bool ValuesAreDifferent()
         {
-            if (currentState1SyncDelay != State1SyncDelayNumUpDown.Value)
-            {
-                return true;
-            }
-
-            if (currentState0SyncDelay != State0SyncDelayNumUpDown.Value)
-            {
-                return true;
-            }
-
-            if (currentSyncInputDelay != SyncInputDelayNumUpDown.Value)
-            {
-                return true;
-            }
-
-            // Compared in raw tenths: an input of 2.5 times 10 matches a stored 25.
-            if (currentFaultTimeout != PulseSyncInputFaultTimeoutNumUpDown.Value * 10)
-            {
-                return true;
-            }
-
-            return false;
+            // Compared in whole raw units: a timeout input of 2.5 matches a stored 25.
+            return currentState1SyncDelay != EnteredState1SyncDelay()
+                || currentState0SyncDelay != EnteredState0SyncDelay()
+                || currentSyncInputDelay != EnteredSyncInputDelay()
+                || currentFaultTimeout != EnteredFaultTimeout();
         }
 
         #endregion Public methods
 
         #region Private and protected methods
 
+        /// <summary>
+        /// Rounds to the nearest whole raw unit, halves away from zero. The device takes whole
+        /// units only, while an input keeps any fraction that was typed into it.
+        /// </summary>
+        private static decimal RoundToRawUnit(decimal value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        // What each input stands for on the device. The fonts, ValuesAreDifferent and Send all
+        // compare these values with the current* fields, so they always agree.
+        private decimal EnteredState1SyncDelay()
+        {
+            return RoundToRawUnit(State1SyncDelayNumUpDown.Value);
+        }
+
+        private decimal EnteredState0SyncDelay()
+        {
+            return RoundToRawUnit(State0SyncDelayNumUpDown.Value);
+        }
+
+        private decimal EnteredSyncInputDelay()
+        {
+            return RoundToRawUnit(SyncInputDelayNumUpDown.Value);
+        }
+
+        private decimal EnteredFaultTimeout()
+        {
+            return RoundToRawUnit(PulseSyncInputFaultTimeoutNumUpDown.Value * FaultTimeoutUnitsPerSecond);
+        }
+
+        /// <summary>
+        /// Bold marks an input whose entered raw value differs from the last known device value,
+        /// and regular marks one that matches. A new Font is built only when the style changes.
+        /// </summary>
+        private static void MarkInput(Control input, decimal entered, decimal known)
+        {
+            FontStyle style = entered != known ? FontStyle.Bold : FontStyle.Regular;
+
+            if (input.Font.Style != style)
+            {
+                input.Font = new Font(input.Font, style);
+            }
+        }
+
         protected virtual void OnValuesUpdated()
         {
             if (valuesUpdated != null)
@@ -232,49 +275,23 @@
             }
         }
 
-        /// <summary>
-        /// Bold marks an input whose value differs from the last known device value, and regular
-        /// marks one that matches. A new Font is built from the current one with only the style
-        /// changed.
-        /// </summary>
         protected virtual void State1SyncDelayNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentState1SyncDelay != State1SyncDelayNumUpDown.Value)
-            {
-                State1SyncDelayNumUpDown.Font = new Font(State1SyncDelayNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                State1SyncDelayNumUpDown.Font = new Font(State1SyncDelayNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkInput(State1SyncDelayNumUpDown, EnteredState1SyncDelay(), currentState1SyncDelay);
 
             OnValuesUpdated();
         }
 
         protected virtual void State0SyncDelayNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentState0SyncDelay != State0SyncDelayNumUpDown.Value)
-            {
-                State0SyncDelayNumUpDown.Font = new Font(State0SyncDelayNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                State0SyncDelayNumUpDown.Font = new Font(State0SyncDelayNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkInput(State0SyncDelayNumUpDown, EnteredState0SyncDelay(), currentState0SyncDelay);
 
             OnValuesUpdated();
         }
 
         protected virtual void SyncInputDelayNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentSyncInputDelay != SyncInputDelayNumUpDown.Value)
-            {
-                SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkInput(SyncInputDelayNumUpDown, EnteredSyncInputDelay(), currentSyncInputDelay);
 
             OnValuesUpdated();
         }
@@ -282,14 +299,7 @@
         protected virtual void PulseSyncInputFaultTimeoutNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Compared in raw tenths, so an input of 2.5 against a stored 25 stays regular.
-            if (currentFaultTimeout != PulseSyncInputFaultTimeoutNumUpDown.Value * 10)
-            {
-                PulseSyncInputFaultTimeoutNumUpDown.Font = new Font(PulseSyncInputFaultTimeoutNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                PulseSyncInputFaultTimeoutNumUpDown.Font = new Font(PulseSyncInputFaultTimeoutNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkInput(PulseSyncInputFaultTimeoutNumUpDown, EnteredFaultTimeout(), currentFaultTimeout);
 
             OnValuesUpdated();
         }
